The page options (Sounds, Images, Animations, Effects) lose their page whenever the app restarts. The current page is written to PlayerPrefs every frame, but nothing reads it back, so each button starts again at its inspector page, usually page 1. The page shared with Items titles is then overwritten with that value too. Users who leave the Images list on page 3 come back to page 1. Each page type should come back on the page it was left on, even after other types were chosen in between. Scenes that want the old behaviour should be able to switch it off per button.

Today the page a user reaches is tracked in two ways. For the chosen type, Update copies PrankButtonPage.pageIndex, clamped to 1..pageMax, into itemsPageIndex and writes it under "BriveRo_itemsPageIndex_metadata". The only reader of that key is LateUpdate, which uses it to decide which Items titles to show. Nothing restores a page from it. In Start, the button whose name is stored under ITEMS_TYPE_TAG runs ActionSimple, and ActionInit loads PrankButtonPage.pageIndex from itemsPageIndex, which is still the serialized value at that point.

So after a restart the page falls back to the inspector value. On the first frame, Update then writes that value over the shared key. A second problem sits on top of this: there is only one shared key for all four page types. Even if it were read back, it could only ever hold the page of whichever type was chosen last.

I want a key per page type. The name is built from a public prefix plus the type name, for example "BriveRo_itemsPageIndex_Images". It cannot collide with the existing "BriveRo_itemsPageIndex_metadata" key, which keeps its current role for the Items titles. Neither that key nor SECONDS_OR_TOUCHES_TAG or ITEMS_TYPE_TAG changes format, so saved data and PrankController's read of SECONDS_OR_TOUCHES_TAG keep working. A public bool, rememberPage, defaulting to true, lets a scene turn the behaviour off. When it is false the button neither reads nor writes its own key, which is exactly today's behaviour.

The restore belongs at the very top of Start, before either ActionSimple call there. Then both the default-button path and the stored-choice path push the restored itemsPageIndex into the static PrankButtonPage fields. Awake looks like the natural place, but the example scene builds its buttons in code. The component is probably added first and its type set afterwards, so in Awake type would still read as Seconds and the restore would be skipped. By Start the fields are set.

The restore reads the type's key with a default of 0. It leaves itemsPageIndex alone when the value is 0 or lower, which covers a fresh install. It clamps the value to 1..itemsPagesMax, because a scene may have been edited to have fewer pages since the value was saved. I use Mathf.Max(1, itemsPagesMax) as the upper bound, so a misconfigured itemsPagesMax of 0 cannot yield page 0. Seconds, Touches and Items buttons return early, since they have no page range.

Writing happens in Update, right after the existing shared write, and only on the same path: the button's type must be the stored ITEMS_TYPE_TAG value. The shared key is already written every frame, but for the new key I track the last value written in _savedPageIndex and write only on a change.

The restore sets _savedPageIndex to the raw saved value, not the clamped one. If the saved page was 4 and the button now has 3 pages, the first frame where this type is chosen writes the corrected 3 back.

Take an Images button with itemsPagesMax 3, left on page 3, with "Images" stored under ITEMS_TYPE_TAG. Under the present lines, Start calls ActionSimple with itemsPageIndex 1, so PrankButtonPage.pageIndex becomes 1 and pageMax 3. Update then writes 1 to the shared key, and Items titles for page 1 show. Under the new lines, Start first reads 3 from "BriveRo_itemsPageIndex_Images", so ActionSimple sets pageIndex to 3. Update keeps 3 in the shared key, and the titles match page 3.

A second case: Sounds was left on page 2, then Images was chosen. Sounds' key still holds 2. Restore loads that 2 into the Sounds button's itemsPageIndex even though Sounds is not the stored choice. Tapping Sounds later loads page 2 of its range instead of the inspector value.

Two edge cases remain. The first is ordering across objects: if PrankButtonPage reads the static pageIndex only once in its own Start, it could read it before this Start runs. It probably reads the static fields as they change, but that still has to be checked. The second is that with rememberPage false, stale per-type keys from earlier sessions are simply ignored, which is harmless.

The comment on itemsPagesMax and itemsPageIndex needs to say that the page is also saved and restored per type. The file header needs the same note. The Update comment explains why there are two keys.

A test should store "Images" under ITEMS_TYPE_TAG and 3 under the Images key, start the scene, and assert PrankButtonPage.pageIndex is 3. With rememberPage false the same setup should give 1. A saved value above itemsPagesMax should be clamped. A missing key should keep the serialized itemsPageIndex. The existing check that tapping Touches stores "Touches" under SECONDS_OR_TOUCHES_TAG is unaffected.

@@ -4,7 +4,8 @@
  * stores its type name. Seconds and Touches go under one key; the other four non-Items types go
  * under a second key and also load their page range into PrankButtonPage's static page fields.
  * Items buttons store nothing and send Run instead. At start a button re-applies a stored choice
- * that names it, the chosen page type saves its current page every frame, and Items buttons with a
+ * that names it, the chosen page type saves its current page every frame, both under a shared key
+ * and under a key of its own that each page type reads back at start, and Items buttons with a
  * title queue that title for PrankTextTool.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// </summary>
 		public const string SECONDS_OR_TOUCHES_TAG = "BriveRo_SecondsOrTouches";
 		public const string ITEMS_TYPE_TAG         = "BriveRo_ItemsType";
+		/// <summary>
+		/// Prefix of the per-type PlayerPrefs key holding the last page of a Sounds, Images,
+		/// Animations or Effects button, for example "BriveRo_itemsPageIndex_Images".
+		/// </summary>
+		public const string PAGE_INDEX_TAG_PREFIX  = "BriveRo_itemsPageIndex_";
 
 		public enum Type { Seconds, Touches, Sounds, Images, Animations, Effects, Items };
 
@@ -35,11 +41,18 @@
 		/// <summary>
 		/// Page range this button loads into PrankButtonPage when it is chosen. While this button's
 		/// type is the stored choice, Update overwrites itemsPageIndex with the current page every
-		/// frame.
+		/// frame. With rememberPage on, that page is also saved under this type's own key and read
+		/// back into itemsPageIndex at start.
 		/// </summary>
 		public int itemsPagesMax  = 5;
 		public int itemsPageIndex = 1;
 
+		/// <summary>
+		/// When true, a Sounds, Images, Animations or Effects button keeps its page across sessions
+		/// under PAGE_INDEX_TAG_PREFIX plus its type name. When false, it starts at itemsPageIndex.
+		/// </summary>
+		public bool rememberPage = true;
+
 		public float fontSize      = 0.475f;
 		public float offsetPercents = 0.35f;
 
@@ -49,6 +62,11 @@
 		/// Scale taken in Awake, which Init puts back each time the button is chosen.
 		/// </summary>
 		private Vector3            _initLocalScale;
+		/// <summary>
+		/// Page last read from or written to this button's own page key, or 0 before either, so
+		/// Update writes that key only when the page changes.
+		/// </summary>
+		private int                _savedPageIndex;
 		
 		private void Awake()
 		{
@@ -153,8 +171,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads this page type's saved page into itemsPageIndex, clamped to 1..itemsPagesMax, so a
+		/// later ActionSimple or Action puts it into PrankButtonPage. A missing key leaves the
+		/// serialized itemsPageIndex.
+		/// </summary>
+		private void RestoreSavedPage()
+		{
+			if (! rememberPage || Type.Seconds == type || Type.Touches == type || Type.Items == type)
+				return;
+
+			int saved = PlayerPrefs.GetInt(PAGE_INDEX_TAG_PREFIX + type.ToString(), 0);
+			if (0 >= saved)
+				return;
+
+			itemsPageIndex  = Mathf.Clamp(saved, 1, Mathf.Max(1, itemsPagesMax));
+			_savedPageIndex = saved;
+		}
+
 		private void Start()
 		{
+			// Done first so the ActionSimple calls below load the restored page.
+			RestoreSavedPage();
+
 			// A button that starts with the checker as a child is the default. It stores its
 			// choice at once where none is stored, so PlayerPrefs is never empty for its key.
 			foreach (Transform t in this.transform)
@@ -212,6 +251,14 @@
 			// LateUpdate compares against.
 			itemsPageIndex = Mathf.Clamp(PrankButtonPage.pageIndex, 1, PrankButtonPage.pageMax);
 			PlayerPrefs.SetInt("BriveRo_itemsPageIndex_metadata", itemsPageIndex);
+
+			// The shared key above follows only the chosen type. This button's own key keeps its page
+			// for the next session even after another type is chosen. It is written only on change.
+			if (rememberPage && _savedPageIndex != itemsPageIndex)
+			{
+				PlayerPrefs.SetInt(PAGE_INDEX_TAG_PREFIX + type.ToString(), itemsPageIndex);
+				_savedPageIndex = itemsPageIndex;
+			}
 		}
 		
 		private void LateUpdate()
